When custom picture is switched on, the gamma and color space display appears before its two icons have been brought up to date. Values reported while custom picture was off leave both icons hidden, so an empty strip shows up until fresh replies arrive. The strip also appears on a model that does not support custom picture, and its icons then get hidden.

The display should appear only when custom picture is enabled and the model supports it. It should show the icons for the latest known values from the first moment, and still ask the camera for fresh ones.

The control has three cached numbers, customPictureSettingValue, cpGammaValue and cpColorSpaceValue, and what is on screen ought to follow from them plus IsSupportCustomPicture. At present it does not. Each branch of updateValue touches only its own piece of the screen: the setting branch shows or hides the whole control, the gamma branch redraws the gamma box, and the color space branch redraws the color space box. The three pieces agree only when the reports arrive in a lucky order.

The setting branch is where it goes wrong. On the enable value it requests gamma and color space, then calls Show straight away. It never calls updateGammaIcon or updateColorSpaceIcon, so the control becomes visible with the boxes in whatever state they were left in. Only when the two replies come back through PropertyChanged do the boxes catch up.

That leftover state is often the worst one. The icon methods hide their box whenever the cached setting is not the enable value. Any gamma or color space report that arrives while custom picture is off therefore hides the matching box, although the value itself is cached correctly. Turning custom picture on then shows a control whose children are both invisible.

Take a concrete run on a supporting model. The setting is reported as 0, then gamma as 4 and color space as 1. Under the present lines the caches hold 0, 4 and 1, the control is hidden and both boxes are hidden. The setting is now reported as 1: two requests go out, Show runs, and the user sees an empty strip until the replies arrive. If a reply is lost, or if the model probably raises no change event for a value equal to the one it already holds, the strip stays empty. With the new lines the same report of 1 makes the requests, then draws the icon for gamma 4, which is HLG, and the one for color space 1, which is BT2020, and only then shows the control.

The second fault is the support check. Both icon methods ask for IsSupportCustomPicture as well as the enable value, while the setting branch looks only at the value. With support false and a setting of 1, the control is shown, and the following gamma and color space reports hide both boxes inside it. The condition for the container is looser than the condition for its contents, and the result is again an empty strip. With one shared condition the control stays hidden in that case.

So I want one predicate and one redraw. isCustomPictureActive holds the two-part condition that the icon methods already spell out identically, and updateDisplay refreshes both boxes and then shows or hides the control by the same predicate. updateValue becomes simpler as a result: it stores the reported value, asks for fresh gamma and color space on enable, and redraws. The two icon methods keep their value tables and their own hide path, and only their condition changes form.

The smallest alternative is to call the two icon methods just before Show in the setting branch. That cures the first fault, but it leaves the visibility rule in two versions and does nothing for the unsupported model. I could add the support check there too, but then a gamma report could never correct the control's own visibility. If the support flag becomes true only after the setting has been reported, which I cannot rule out, the control would stay hidden until the next setting report. Redrawing everything on each of the three properties avoids that dependence on order.

Another option is to hold the control back until both replies have arrived. That guarantees fresh values, but one missing reply would keep the display away indefinitely, and it needs extra state to track what is pending. Drawing the cached values at once and letting the replies correct them is simpler and fails more gently. The cost is that a cached value may be out of date for a short while, if the camera changed it without reporting it.

The order inside updateDisplay matters. The boxes are updated while the control is still hidden, and Show comes last, so the control never appears ahead of its icons. Calling Show on a box inside a hidden parent is fine in Windows Forms: the box remembers that it should be visible and appears along with the parent. In the opposite direction the boxes are hidden and then the control, which leaves nothing behind for the next enable, because that enable goes through the same redraw.

I keep the requests ahead of the redraw in the setting branch. If actionPerformed happens to raise the reply synchronously on the UI thread, the nested updateValue caches the fresh value first and the outer redraw uses it. If the replies come later from another thread, they pass through BeginInvoke as before and trigger their own redraw. Both routes end with a screen that matches the caches. The gamma and color space requests are also made in setCameraController, so I put the pair in requestGammaAndColorSpace and use it in both places, in the same order.

One consequence deserves attention. A gamma or color space report can now show the control, where today only a setting report can. During setup the cached setting is seeded from the model, so if the model already holds the enable value and gamma answers first, the control appears a little earlier than it does now. That is correct by the cached state, but the comment saying it stays hidden until updateValue sees the enable value would no longer hold, so it has to be reworded. Whether the model's initial gamma and color space values are sensible before anything has been reported still has to be checked, since those could be drawn briefly.

LvFitPanel holds this control in a field and creates it with the constructor that takes no arguments. None of the public surface changes: setCameraController keeps its signature, and the new methods are private. What remains to be checked is whether the panel hides the control itself for reasons of its own, because a gamma report would then bring it back, much as a setting report already does today.

updateValue probably receives every property the model reports, so the new chain needs an explicit way out. A report for any other property returns before the redraw, which keeps unrelated traffic from reassigning images. Values without an icon behave as before: gamma 2 still clears the image and shows an empty box, because the value tables are untouched. That is a separate question from when the strip appears.

A test should feed reports in awkward orders and look at the visibility of the control and the images afterwards. Setting 0, gamma 4, color space 1, setting 1 must end with both boxes visible and holding the HLG and BT2020 icons before any further reply. Setting 1 with support false must leave the control hidden, also after gamma and color space reports. Setting back to 0 must hide it, and a gamma report while it is 0 must keep it hidden. Finally, an enable report must still produce exactly one request for gamma and one for color space.

@@ -2,9 +2,11 @@
  * Shows two icons for the custom picture gamma and color space the camera reports, and stays
  * hidden until custom picture is reported as enabled. setCameraController subscribes to the
  * model's PropertyChanged event, seeds three cached fields from the model and requests the same
- * three properties. updateValue moves onto the UI thread, caches the reported value and shows or
- * hides the control or picks an icon. Turning custom picture on requests gamma and color space
- * again, so their replies refresh both icons.
+ * three properties. updateValue moves onto the UI thread, caches the reported value and redraws
+ * the whole control from the cached values: both icons first, then its own visibility. The
+ * control is visible only while custom picture is enabled and the model supports it. Turning
+ * custom picture on also requests gamma and color space again, and their replies refresh the
+ * icons.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,8 @@
                 return;
             }
 
-            // Hidden until updateValue sees the enable value.
+            // Hidden until a report of one of the three properties finds custom picture enabled
+            // and supported.
             this.Hide();
 
             this.cameraController = cameraController;
@@ -110,6 +113,16 @@
             this.cameraController.actionPerformed("getproperty",
                 new PropertyChangedEventArgs(PropID_CustomPictureSetting, 0));
 
+            requestGammaAndColorSpace();
+        }
+
+        /// <summary>
+        /// GammaとColorSpaceのプロパティ取得を要求する
+        /// </summary>
+        /// <returns>なし</returns>
+        private void requestGammaAndColorSpace()
+        {
+            // The replies come back through updateValue, which redraws the control.
             this.cameraController.actionPerformed("getproperty",
                 new PropertyChangedEventArgs(PropID_CPGamma, 0));
 
@@ -137,42 +150,32 @@
             {
                 customPictureSettingValue = (uint)e.Data;
 
-                // On enable, gamma and color space are requested again, and Show runs straight
-                // after the requests are made.
+                // On enable, gamma and color space are requested again. The redraw below does not
+                // wait for the replies; it uses the values cached so far.
                 if (customPictureSettingValue == CustomPictureSetting_Enable)
                 {
-                    cameraController.actionPerformed("getproperty",
-                        new PropertyChangedEventArgs(PropID_CPGamma, 0));
-
-                    cameraController.actionPerformed("getproperty",
-                        new PropertyChangedEventArgs(PropID_CPColorSpace, 0));
-
-                    this.Show();
+                    requestGammaAndColorSpace();
                 }
-                else
-                {
-                    // Hiding the whole control covers both icons; the boxes themselves are not
-                    // touched here.
-                    this.Hide();
-                }
-            }
-
-            // CP_Gamma更新
-            if (e.PropertyID == PropID_CPGamma)
-            {
+            }
+            else if (e.PropertyID == PropID_CPGamma)
+            {
+                // CP_Gamma更新
                 cpGammaValue = (uint)e.Data;
-
-                // Redraws only the gamma icon; color space keeps its current image.
-                updateGammaIcon();
-            }
-
-            // CP_ColorSpace更新
-            if (e.PropertyID == PropID_CPColorSpace)
-            {
+            }
+            else if (e.PropertyID == PropID_CPColorSpace)
+            {
+                // CP_ColorSpace更新
                 cpColorSpaceValue = (uint)e.Data;
-
-                updateColorSpaceIcon();
-            }
+            }
+            else
+            {
+                // No other property affects this control.
+                return;
+            }
+
+            // Every report redraws the whole control, so the result does not depend on the order
+            // in which the three properties arrive.
+            updateDisplay();
         }
 
         /// <summary>
@@ -183,8 +186,7 @@
         private void updateGammaIcon()
         {
             // CustomPictureがEnable,かつ、モデルがSupportしている場合のみアイコンを表示する
-            if (this.cameraController.CameraModel.IsSupportCustomPicture &&
-                customPictureSettingValue == CustomPictureSetting_Enable)
+            if (isCustomPictureActive())
             {
                 // e.g. value 4 gives the HLG icon; value 2 has no case, so the box shows with no
                 // image.
@@ -236,8 +238,7 @@
         private void updateColorSpaceIcon()
         {
             // CustomPictureがEnable,かつ、モデルがSupportしている場合のみアイコンを表示する
-            if (this.cameraController.CameraModel.IsSupportCustomPicture &&
-                customPictureSettingValue == CustomPictureSetting_Enable)
+            if (isCustomPictureActive())
             {
                 // e.g. value 1 gives the BT2020 icon; value 2 falls to the default case.
                 switch (cpColorSpaceValue)
@@ -263,6 +264,41 @@
             else
             {
                 pictureBoxColorSpace.Hide();
+            }
+        }
+
+        /// <summary>
+        /// カスタムピクチャーの情報を表示すべき状態かどうかを返す
+        /// </summary>
+        /// <returns>CustomPictureがEnable,かつ、モデルがSupportしている場合true</returns>
+        private bool isCustomPictureActive()
+        {
+            // The one condition for the control and for both icons, so the control cannot be
+            // visible while its icons are hidden.
+            return this.cameraController.CameraModel.IsSupportCustomPicture &&
+                customPictureSettingValue == CustomPictureSetting_Enable;
+        }
+
+        /// <summary>
+        /// 保持しているプロパティ値からコントロール全体の表示を更新する
+        /// </summary>
+        /// <returns>なし</returns>
+        private void updateDisplay()
+        {
+            // The icons are brought up to date first. While the control is still hidden this
+            // is not seen, so it appears with the icons for the cached values already in place.
+            updateGammaIcon();
+            updateColorSpaceIcon();
+
+            if (isCustomPictureActive())
+            {
+                this.Show();
+            }
+            else
+            {
+                // Also reached when the setting is enabled but the model does not support custom
+                // picture.
+                this.Hide();
             }
         }
 
